My address page lists saved addresses in whatever order the service returns them, so someone with several addresses has to hunt for the one they are standing near. Please show the nearest address first when the device's position can be had. The list should still appear as quickly as it does today, in service order, and settle into the new order shortly after. Addresses without usable coordinates go last. If location is off, refused or slow, the service order simply stays, with no message. It is acceptable that opening the page with two or more addresses may prompt for location permission.

The page takes the deserialized list and hands it straight to lvAddressList.ItemsSource, so what the user sees is the order in which the service happened to send the rows. Nothing in that step looks at where the device is, although each address carries a latitude and a longitude. For one saved address that is fine; for six it means reading every row to find the one nearby.

There is already a half-built piece of this. GetAddress sets a desired accuracy of 50 metres on the shared geolocator, awaits a single position fix, and then drops the result, because it is async void and returns nothing. Being private and without parameters, it is probably not wired to any tap either. It is the natural place to obtain a position, so I make it return one instead of adding a second method that talks to the geolocator.

The main design question is when to ask for the position. Asking before the list is bound would let the rows appear once in their final order, but it would hold the loading popup open for as long as the fix takes, and indoors that can be long. The list is useful in any order, so I bind it exactly as today and reorder it afterwards. The cost is that rows can move once after they appear, and I limit that by giving the fix five seconds at most.

The second question is where in GetListAddress the reordering belongs. Placing it inside the try would be the shortest change, but App.IsBusy is cleared only when that block is finished, and the comment there says BtnAddressMap_Tapped checks the flag. If the flag was already set when the page opened, waiting for a position there would keep map taps blocked for up to five extra seconds. So the new step sits after the flag is cleared, still within the connected branch.

That placement means the list has to outlive the try block, hence the local variable shownAddresses declared at the top of the method. It starts as null and is assigned only next to the line that hides the empty-list message, so it is non-null only when rows have actually been put on the screen. An empty result, a failed call or a missing connection all leave it null, and no position is requested.

I also require more than one address before asking. With a single row there is no order to choose, and the request has a visible price: the geolocator may make the system show its location permission prompt. Paying that for a list that cannot change would be poor manners. With two or more rows the prompt can appear the first time, which is a real difference for users and the reason the task mentions it.

GetListAddress is async void, so an exception that escapes after the try has nobody to catch it and can bring the app down. That is why GetAddress now wraps its whole body, including the read of CrossGeolocator.Current, and turns any failure into null. A refused permission, a timeout and a platform without a geolocator all end the same way, and ShowNearestFirst returns without touching the list. I show no toast, since a missing position is no fault in the address list.

Before asking for a fix, GetAddress checks IsGeolocationAvailable and IsGeolocationEnabled. When location services are switched off there is nothing to wait for, and an early null is cheaper than running into the time limit. I keep the method's name, odd as it is for something that yields a position, because renaming it serves no purpose here and the return type says what comes back.

For the measurement I use Location.CalculateDistance from Xamarin.Essentials, passing four numbers and a unit. Comparing raw differences in degrees would be simpler, but a degree of longitude shrinks away from the equator, so at latitude 41 it would overstate east-west gaps by about a third and could rank two addresses wrongly. I write the type names in full, because the geolocator library probably carries a similarly named units type.

Take a device at 41.01, 28.97 and a service reply holding first an address at "39.93", "32.86" and then one at "41.04", "29.00". Today the screen shows them in just that order. With the new lines they appear that way at first; then the distances come out at roughly 350 and 4 kilometres, and the second address moves to the top. If the reply already has the near one first, the sorted list equals the shown one and ItemsSource is not assigned again, so there is no needless redraw or lost scroll position.

Coordinates arrive as text, so some may be missing or malformed. I parse them with the invariant culture and NumberStyles.Float, which accepts "41.01" on any device and rejects "41,01". The style matters: allowing thousands separators would read that second text as 4101. A failed parse, including one of a null text, gives double.MaxValue as the distance, which sends the row to the end. OrderBy is stable, so several such rows keep the order the service gave them.

There is also a trap with values that parse but mean nothing. The text "NaN" parses as a number under this style, and a NaN key sorts ahead of every real distance, which would put the worst row first. The range test is therefore written as a negated "at most 90" and "at most 180", because any comparison with NaN is false and the negation catches it along with values such as 4101.

The user may have moved on by the time the fix arrives. Several places, the profile page among them, open this page by assigning a fresh instance to MainPage, and they go on doing so unchanged. If another page has replaced this one meanwhile, the reordering only sets the source of a list that is off screen, which should be harmless. The awaits keep the captured context, so the assignment runs on the UI thread as the first one does.

Tests should pin down the two-address example above with a fake position, and the same reply with location unavailable, where the service order must survive. A third case should mix in one address with empty coordinates and one with "NaN" and expect both at the end in their original order. A fourth should check that a single address triggers no position request. What still has to be checked by hand is how the permission prompt behaves on each platform when it appears over the freshly loaded list.

@@ -4,6 +4,8 @@
  * loading popup. The empty-list message starts visible and is hidden only when a non-empty list
  * arrives. Navigation replaces Application.Current.MainPage directly, with App.OldPageCP naming
  * the page to return to. App.IsBusy blocks repeated map taps and is cleared when a list load ends.
+ * A list of two or more addresses is first shown in the order of the service and then reordered
+ * nearest first, once the device position is known. Without a position the first order stays.
  */
 using Plugin.Connectivity;
 using Plugin.Geolocator;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
 using Zalvaren.Dratalio.Mobile.App.Language;
 using Zalvaren.Dratalio.Mobile.App.Models;
@@ -56,6 +60,9 @@
 
         protected async void GetListAddress()
         {
+            // Set only when a non-empty list has been put on the screen.
+            List<mbAddress> shownAddresses = null;
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 try
@@ -74,6 +81,7 @@
                         {
                             lvAddressList.ItemsSource = _viewModelResult;
                             slEmptylistMessage.IsVisible = false;
+                            shownAddresses = _viewModelResult;
                         }
                     }
 
@@ -93,6 +101,11 @@
                     // checks and sets this flag.
                     App.IsBusy = false;
                 }
+
+                // Waits for the position only after App.IsBusy is cleared, so the list can be used
+                // meanwhile. A single address has no order to choose, so no position is requested.
+                if (shownAddresses != null && shownAddresses.Count > 1)
+                    await ShowNearestFirst(shownAddresses);
             }
             else
             {
@@ -173,14 +186,67 @@
             await this.btnAddAddress.ScaleTo(1, 300, Easing.Linear);
         }
 
-        private async void GetAddress()
-        {
-            var locator = CrossGeolocator.Current;
-            // Sets a desired accuracy of 50 metres on the shared geolocator, then requests a
-            // single position fix.
-            locator.DesiredAccuracy = 50;
-
-            await locator.GetPositionAsync();
+        // Reorders the addresses already on the screen so that the nearest one comes first.
+        private async Task ShowNearestFirst(List<mbAddress> addresses)
+        {
+            Position position = await GetAddress();
+
+            // Without a position the order of the service stays.
+            if (position == null)
+                return;
+
+            // OrderBy is stable, so addresses at the same distance, and those without usable
+            // coordinates at the end, keep the order of the service among themselves.
+            List<mbAddress> sortedAddresses = addresses
+                .OrderBy(address => GetDistance(position, address))
+                .ToList();
+
+            // Leaves the list alone when it is in the right order already.
+            if (!sortedAddresses.SequenceEqual(addresses))
+                lvAddressList.ItemsSource = sortedAddresses;
+        }
+
+        // Returns the distance in kilometres, or double.MaxValue when the address has no usable
+        // coordinates.
+        private static double GetDistance(Position position, mbAddress address)
+        {
+            double latitude;
+            double longitude;
+
+            // NumberStyles.Float allows no thousands separator, so "41,01" is rejected instead of
+            // being read as 4101.
+            if (!double.TryParse(address?.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(address?.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return double.MaxValue;
+
+            // Negated so that NaN, which would otherwise sort first, is caught as well.
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+                return double.MaxValue;
+
+            return Xamarin.Essentials.Location.CalculateDistance(position.Latitude, position.Longitude,
+                latitude, longitude, Xamarin.Essentials.DistanceUnits.Kilometers);
+        }
+
+        // Returns the device position, or null when location is off, refused or too slow.
+        private async Task<Position> GetAddress()
+        {
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                    return null;
+
+                // Sets a desired accuracy of 50 metres on the shared geolocator, then requests a
+                // single position fix. The short limit keeps rows from moving long after the list
+                // has appeared.
+                locator.DesiredAccuracy = 50;
+
+                return await locator.GetPositionAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private async void Tapped_UpdateAddress(object sender, EventArgs e)
